After reading the light sensor log, the panel shows only 48 bare numbers. To find the darkest and brightest moments, the user has to scan the whole grid by eye. The panel should show the lowest and highest value and point out the rows where they occur.

Today btnLdrLog_Click creates a ComDiagnose and calls LanReadLdrLog. When that succeeds, it writes log[0] to log[47] into column 1 of the 48 rows that MakeForm built. Nothing else happens. The group box keeps the plain title that SetTaal gave it from Translator.Translate("txtLdrLog"), and every cell looks the same. The range of the values is the first thing someone checking a light sensor wants to know, and the grid makes them find it by scrolling.

I will add a small private helper, placed next to SetTaal, and call it only inside the success branch of btnLdrLog_Click. The helper takes the log array. It finds the minimum and maximum over the same 48 indices the grid shows, so any extra values in the array are ignored, just as the grid ignores them. It rebuilds the group box title from the same translation key, with " (min x, max y)" appended. That way the base text stays translated and no new translation keys are needed. It also colours the column 1 cells that hold the minimum light blue and those that hold the maximum light salmon. Every other cell goes back to Color.Empty, so marks from an earlier read disappear. I keep the original title key rather than a separate label because a label would mean designer changes for a one-line summary.

Edge cases: if a read fails, the grid keeps its old values, so the title and marks also stay as they were. This is consistent with the grid. If all 48 values are equal, min and max are the same, and every cell gets the minimum colour because that check comes first. Repeated extremes mark every row that holds them. A test should check that the title shows the right min and max, and that a second read clears marks that no longer apply.

Example: a log holding 0, 1, …, 47. Under the present lines, the title stays the translated log text and no cell is coloured. With the change, the title reads that text followed by " (min 0, max 47)". Row 1 turns light blue and row 48 light salmon. A second read where every value is 5 gives " (min 5, max 5)", and all 48 cells are light blue.

@@ -211,6 +211,26 @@
             btnLdrLog.Text = Translator.Translate("txtImport");
         }
 
+        private void ShowLdrRange(int[] log)
+        {
+            // Only the 48 values shown in the grid count for the range.
+            int min = log[0], max = log[0];
+            for (int i = 1; i < 48; i++)
+            {
+                if (log[i] < min) min = log[i];
+                if (log[i] > max) max = log[i];
+            }
+            grbLdrLog.Text = String.Format("{0} (min {1}, max {2})", Translator.Translate("txtLdrLog"), min, max);
+            // Every row showing the lowest or highest value is marked; other rows lose an earlier mark.
+            for (int i = 0; i < 48; i++)
+            {
+                DataGridViewCell cell = dgvLdrLog.Rows[i].Cells[1];
+                if (log[i] == min) cell.Style.BackColor = System.Drawing.Color.LightBlue;
+                else if (log[i] == max) cell.Style.BackColor = System.Drawing.Color.LightSalmon;
+                else cell.Style.BackColor = System.Drawing.Color.Empty;
+            }
+        }
+
         #region events
 
         private void btnLdrScan_Click(object sender, EventArgs e)
@@ -261,6 +281,7 @@
                 // The log must hold at least 48 values, one for each row built in MakeForm.
                 for (int i = 0; i < 48; i++)
                     dgvLdrLog.Rows[i].Cells[1].Value = log[i];
+                ShowLdrRange(log);
             }
             diagnoseCom = null;
         }
